A permission group that has run out of permissions still shows its activity checkboxes, and "All", ticked from before, and a group without any activities shows "All" as ticked. Swapping in a different set of permissions can also leave "All" reflecting the previous set. Whenever the checkboxes are recalculated, a group with nothing granted should show nothing ticked, so administrators are not misled about access.

The trouble is what the recounts do when there is nothing to count. In the group recount, `activityViewModel.PermissionGranted` is assigned inside the loop over the permissions. The expression already includes `PermissionViewModels.Count > 0`, so an empty group is clearly meant to come out unticked, but with no permissions the loop body never runs and the check is never reached. In the "All" recount, `count.Equals(GroupActivities?.Count)` compares 0 with 0 for an empty activity list and gives true.

Take a group with three activities and a single permission that grants all of them, and remove that permission. Under the present lines the three flags keep their true values, and a following "All" recount sees 3 against 3 and stays ticked. With the assignment placed after the loop, checkedCount is 0, the permission count is 0, each flag becomes false, and "All" gets a count of 0 and is false. For an empty activity list, the present comparison gives true; requiring `count > 0` gives false. Three activities with two granted still give false, and three with three still give true.

The setter for the permissions needs attention too, because it calls `UpdateAllCheckBox` before `UpdateGroupActivityCheckBoxes`. "All" is therefore computed from the flags of the previous set. If all three activities were ticked and the new set fully grants only two, "All" is computed as 3 of 3 and then left standing while one activity unticks. Fixing only the group recount would make this more visible: assigning an empty collection would clear the activities yet leave "All" ticked. Running the group recount first settles both cases. A null activity list still gives an unticked "All".

The handler for a single permission's change has its own copy of the rule, `count.Equals(permissionViewModels.Count)`, which is also true at 0 against 0. That matters only if a permission that has left the collection still raises its event, which probably can happen after the collection is cleared in one go, though I would still have to check that. Adding `count > 0` there makes the rule the same everywhere. I considered a separate branch that unticks everything when the collection becomes empty, but that would put the same decision in one more place, while the existing expressions need only small corrections.

Callers should not need to change. The factory builds a group, hands it its activities and adds permissions one at a time, and a group with at least one permission and one activity ends each group recount with the same flags as today. Each flag is now written once per recount instead of once per permission, which only drops intermediate values. Tests should pin down removing the last permission, assigning an empty collection over a fully ticked one, replacing a fully granted set with a partly granted one, and adding a permission to a group with an empty activity list, where "All" must stay unticked.

@@ -124,9 +124,10 @@
 
                 
                 // Both recounts run as soon as the permissions change. Activities that are fully
-                // granted in every permission show as ticked right away.
+                // granted in every permission show as ticked right away. "All" is derived from the
+                // group activities, so it has to be recounted after them.
+                UpdateGroupActivityCheckBoxes();
                 UpdateAllCheckBox();
-                UpdateGroupActivityCheckBoxes();
             }
         }
 
@@ -292,12 +293,11 @@
                         {
                             checkedCount++;
                         }
-
-                        // Assigned on every pass, so the value left after the last pass reflects
-                        // all permissions. With no permissions the loop never runs and the flags
-                        // keep their earlier values.
-                        activityViewModel.PermissionGranted = checkedCount.Equals(PermissionViewModels.Count) && PermissionViewModels.Count > 0;
                     }
+
+                    // Assigned after the loop, so the flag is also cleared when the group has no
+                    // permissions left instead of keeping its earlier value.
+                    activityViewModel.PermissionGranted = checkedCount > 0 && checkedCount.Equals(PermissionViewModels.Count);
                 }
             }
         }
@@ -338,10 +338,9 @@
                 }
             }
 
-            // int.Equals receives the boxed nullable count, so a null GroupActivities yields
-            // false. An empty list yields 0 == 0, so "All" shows checked. Example: 3 activities
-            // with 2 granted gives false.
-            IsAllChecked = count.Equals(GroupActivities?.Count);
+            // "All" needs at least one granted activity, so a null or empty GroupActivities yields
+            // false. Example: 3 activities with 2 granted gives false, with 3 granted gives true.
+            IsAllChecked = count > 0 && count.Equals(GroupActivities?.Count);
         }
 
         private void PermissionViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -417,7 +416,8 @@
             
             if (groupAction != null)
             {
-                groupAction.PermissionGranted = count.Equals(permissionViewModels.Count);
+                // Without any permissions 0 would equal 0, which must not tick the checkbox.
+                groupAction.PermissionGranted = count > 0 && count.Equals(permissionViewModels.Count);
             }
 
             UpdateAllCheckBox();
